When the review form is incomplete, the window hosting it only learns that validation failed. A missing rating, missing review text and missing report text all look the same, so the host can only show one general message and leave the user to find the gap. Let a host ask the form which inputs are still needed in the current mode. If a review lacks both its rating and its text, it should learn of both. What counts as complete must not change, and windows that only use the present yes-or-no check must keep working as they do.

Validate is where the form decides whether it can be sent, and it answers with a bool. In report mode it returns false when textAreaReport is empty. In review mode it returns false when the rating has no value, when the rating is 0, or when textArea is empty. The code has found at least one of these gaps by the time it returns false, and the bool does not say which.

That matters because the host cannot work it out for itself. The mode sits in the _isReport flag, and the inputs are read inside the form. Both windows that hold a ReviewView, QuestCompletionView and ReturnConfirmView, test Validate before going on to SendReview. On false, the most either can do from that answer alone is show a message that fits every case.

The natural place for the answer is the form itself, since it already holds the rules. I add a public MissingInput property that reports what the current mode still needs, with a small ReviewMissingInput enum as its type. Its members are Rating, ReviewText and ReportText, plus None for a form that is ready. The form does not show any message itself, because wording and presentation belong to the window around it.

The enum is a flags enum, because a review can lack two things at once. The present condition joins the rating tests and the text test with ||, so it stops at the first gap. If I kept that shape and returned a single reason, a user with an untouched form would be told about the rating, fix it, try again, and only then hear about the text. Collecting both gaps in one pass avoids that second round.

Review text and report text get separate members, even though both are just empty text boxes. A host probably wants to word the two differently, and the distinction also tells it which mode the failure belongs to without my exposing the mode as a second property. Rating and ReportText can never appear together, because only one mode is examined per read.

I considered changing the return type of Validate, or giving it an out parameter. Either would break the two windows, which use it directly as a condition. Another route is to have Validate store the last failure in a field for the host to read afterwards. That value would go stale as soon as the user types something or changes tab, so I compute MissingInput from the live controls on every read.

Validate then becomes a comparison of MissingInput with None. I do not want the rules written twice, once for the bool and once for the detail, because a later change to one could leave the form refusing to send while claiming nothing is missing. With one source, the two answers agree by construction whenever the inputs do not change between the reads.

Take review mode with no rating and an empty text. Today Validate returns false and nothing more can be learned. With the property, MissingInput is Rating combined with ReviewText, numerically 3, and Validate still returns false. With a rating of 3.5 and empty text, today's answer is the same plain false, while the new one is ReviewText alone. Once text such as "Fun" is there too, MissingInput is None and Validate returns true, as it does now.

The boundaries of the rules stay where they are. A rating of 0 counts as missing just as an absent one does, so both map to Rating. Text is still judged by string.IsNullOrEmpty, so a text of only spaces passes today and keeps passing. Refusing blank text might be sensible, but it would change what can be sent, and that is a separate decision. In report mode the rating is never looked at, before or after. The selected reason has no check today either, so it gets no member.

One small difference is that the review text is now read even when the rating is already missing, whereas the || skipped it. It is a plain read of the same Value the form already uses, so I expect no visible effect beyond one more lookup on a failed attempt. The condition on the rating keeps its form, with HasValue tested before the comparison to 0, so I need to assume nothing new about the type of the rating.

Little else has to move. The Flags attribute needs the System namespace, so that import comes in. The header comment describes Validate as the thing that checks the fields, and it should now mention MissingInput as well. SendReview keeps its own behaviour: it still relies on the rating having a value in review mode, and a host still has to check before calling it. Neither window has to change; each can pick up the detail when someone writes the more specific messages.

Tests should pin down the full table per mode: in review mode, the four combinations of rating present or missing with text present or empty, plus a rating of 0; in report mode, text present or empty, with the rating left unset to prove it is ignored. Each case should assert both MissingInput and Validate. One further case should switch the mode through OnChangeType between two reads and expect the second to follow the new mode. The controls probably need a page behind them, so these checks may have to run in the client rather than as isolated unit tests.

@@ -1,9 +1,11 @@
 /*
  * Form that either writes a review, made of a rating plus text, or files a report, made of a
  * reason plus text. Which one depends on the tab the script side last reported through
- * OnChangeType. Validate checks the fields for the current mode. SendReview hands them to the
+ * OnChangeType. MissingInput names the fields the current mode still needs, and Validate is true
+ * when there are none. SendReview hands the fields to the
  * ReviewWriteViewModel created with the control and returns its task.
  */
+using System;
 using PhoneGapSharpCore;
 using PhoneGapSharpCore.Document;
 using PhoneGapSharpCore.Document.Elements;
@@ -15,6 +17,25 @@
 using System.Threading.Tasks;
 namespace QuestNotesClientHtml.View.Common
 {
+    /// <summary>
+    /// Inputs that a review or a report can still lack. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ReviewMissingInput
+    {
+        /// <summary>Nothing is missing.</summary>
+        None = 0,
+
+        /// <summary>Review mode: the rating is not set or is 0.</summary>
+        Rating = 1,
+
+        /// <summary>Review mode: the review text is empty.</summary>
+        ReviewText = 2,
+
+        /// <summary>Report mode: the report text is empty.</summary>
+        ReportText = 4
+    }
+
     public class ReviewView : HtmlControlBase
     {
 
@@ -38,6 +59,22 @@
 
         #endregion
 
+
+        #region Property
+
+        /// <summary>
+        /// Inputs the current mode still needs before the form can be sent.
+        /// Read from the controls each time, so it follows typing and tab changes.
+        /// </summary>
+        public ReviewMissingInput MissingInput
+        {
+            get
+            {
+                return _isReport ? FindMissingReportInput() : FindMissingReviewInput();
+            }
+        }
+
+        #endregion
 
         #region Event
 
@@ -88,25 +125,32 @@
 
         public bool Validate()
         {
+            return MissingInput == ReviewMissingInput.None;
+        }
 
-            if (_isReport)
+        private ReviewMissingInput FindMissingReviewInput()
+        {
+            // A review needs a rating other than 0 and non-empty text. Both are checked, so that
+            // the caller learns of every gap at once.
+            var missing = ReviewMissingInput.None;
+            var ratingValue = rating.Value;
+            if (!ratingValue.HasValue || ratingValue == 0)
             {
-                if (string.IsNullOrEmpty(textAreaReport.Value))
-                {
-                    return false;
-                }
+                missing |= ReviewMissingInput.Rating;
             }
-            else
+            if (string.IsNullOrEmpty(textArea.Value))
             {
-                var ratingValue = rating.Value;
-                // A review needs a rating other than 0 and non-empty text; a report only needs
-                // non-empty text.
-                if (!ratingValue.HasValue || ratingValue == 0 || string.IsNullOrEmpty(textArea.Value))
-                {
-                    return false;
-                }
+                missing |= ReviewMissingInput.ReviewText;
             }
-            return true;
+            return missing;
+        }
+
+        private ReviewMissingInput FindMissingReportInput()
+        {
+            // A report only needs non-empty text.
+            return string.IsNullOrEmpty(textAreaReport.Value)
+                ? ReviewMissingInput.ReportText
+                : ReviewMissingInput.None;
         }
 
         public Task SendReview()
